`api/getPartyLedger` takes a single `ptype`, so a client that needs the ledgers of several party types must send one request per type and put the answers together itself. Let the endpoint also accept a repeatable `ptypes` query value and answer with every requested ledger in one response, each labelled with the party type it belongs to. Repeated types should be fetched once, and a `ptype` sent alongside should be included. If any type fails, the whole request should fail as a single one does today. Requests that send only `ptype`, or nothing usable, must get exactly what they get now.

`GetPartyLedger` binds one string, `ptype`, rejects it when it is null or empty, and otherwise makes one call to `_divCon.getChildren(connectingUser,ptype)`. The limit is in the signature and that single call: there is no way to ask for two party types at once. A client that shows, say, two kinds of party side by side has to send two requests, wait for both and remember which answer belongs to which type, because nothing at this level labels the answer with the type that was asked for.

The need can be met entirely in the controller. `getChildren` already gives the ledger for one type, so several types are just several calls. I don't want a new data-access method, since that would move the work elsewhere for no gain this endpoint needs. Splitting `ptype` on a comma is tempting because it adds no parameter, but a value such as "A,B" goes to `getChildren` as one string today, and I can't rule out that a stored type contains a comma. A separate `ptypes` parameter leaves the meaning of `ptype` alone.

The response shape needs the most care. With `ptype` alone, the whole object returned by `getChildren` is serialized, and clients probably read its `result` member directly. That path has to stay as it is, so the combined shape appears only when `ptypes` holds at least one usable value. It keeps `status` and `result` at the top, with `result` as a list of entries carrying `ptype` and `result`. I prefer a list to an object keyed by type: it keeps the order of the request, and the types remain plain values instead of property names that a serializer setting could recase. The combined object carries only those two top-level members, so anything else `getChildren` returns beside them isn't passed on there.

Some concrete inputs. A request with `ptypes=A&ptypes=B` and no `ptype` currently reaches the guard with a null `ptype` and gets 400 with "empty parameter". Afterwards it calls `getChildren` for A and then B, and if both report "ok" it returns 200 with status "ok" and two entries, A first. A request with `ptype=A` gives an empty list of types, passes the guard because `ptype` is set, skips the new branch and runs the same call and return as now.

The guard has to widen along with this. It should reject only when `ptype` is null or empty and the collected list is empty too. So `ptypes=` with nothing after it, or no parameters at all, still ends in the same 400 before any lookup. Collecting the types drops null and empty entries, and it accepts a null array as well as an empty one, since model binding may deliver either when the parameter is absent and a direct call may omit it.

Sending both parameters shouldn't silently lose one of them. With `ptype=A&ptypes=B` the list becomes A, B. If `ptype` is already among the `ptypes`, it keeps its place there and is fetched once. Comparison is exact, so "a" and "A" count as two types; whether the data treats them alike still has to be checked, and merging them here would be a guess. One request does change meaning: `ptype=A` with a stray `ptypes=B`, which is ignored today, now gets the combined shape.

For failures I choose all or nothing. The first response whose status isn't "ok" ends the request with 400 and that response's `result` member, the same form as the single case, so existing error handling on the client keeps working. Returning partial data with 200 would force every client to inspect each entry. The new branch is awaited inside the existing `try`, so an exception from any of the lookups reaches the same `catch` as before.

The calls run one after another, not through `Task.WhenAll`. The constructor receives one `AccountDal`, and whether that object tolerates overlapping calls still has to be checked, so sequential calls are the safe choice. The saving here is in client round trips and assembly, not in database work. The new array parameter comes last with a null default, so a direct call with one argument still compiles, and the comments describing the guard and the response need to mention the second shape.

Tests should pin down that `ptype=A` alone returns the serialized response unwrapped, that `ptypes=A&ptypes=B&ptypes=A` makes exactly two calls and yields entries A, B, and that `ptype=A&ptypes=B` puts A first. They should also cover a failing second type giving 400 with only that type's result, and blank `ptypes` without `ptype` giving "empty parameter" with no call to `getChildren`.

@@ -2,7 +2,9 @@
  * Serves two authorized GET endpoints that pass party-group and party-ledger queries to _divCon
  * and turn its response into an HTTP result. Each first resolves the calling user from the request
  * through _appState. A status of "ok" returns the whole response serialized to JSON with 200; any
- * other status returns only its result member with 400.
+ * other status returns only its result member with 400. The party-ledger endpoint can also take
+ * several party types at once; it then returns one combined response with an entry per type, or
+ * the 400 of the first type that fails.
  */
 using ERPServer.Models;
 using ERPServer.Utilities;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Hosting;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Options;
@@ -59,18 +62,25 @@
         [HttpGet]
         [Authorize]
         [Route("api/getPartyLedger")]
-        public async Task<IActionResult> GetPartyLedger(string ptype)
+        public async Task<IActionResult> GetPartyLedger(string ptype, [FromQuery] string[] ptypes = null)
         {
             dynamic result = new FunctionResponse { status = "error", result = "empty parameter" };
-            // Checked before any lookup, so a null or empty ptype returns the default "empty
-            // parameter" payload with 400 without calling _divCon.
-            if (string.IsNullOrEmpty(ptype))
+            List<string> ledgerTypes = CollectLedgerTypes(ptype, ptypes);
+            // Checked before any lookup, so a request with neither a ptype nor a usable ptypes
+            // value returns the default "empty parameter" payload with 400 without calling _divCon.
+            if (string.IsNullOrEmpty(ptype) && ledgerTypes.Count == 0)
             {
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
             }
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+                // Only clients that send ptypes get the combined shape; ptype alone keeps the
+                // plain response below.
+                if (ledgerTypes.Count > 0)
+                {
+                    return await GetLedgersByType(connectingUser, ledgerTypes);
+                }
                 result =await _divCon.getChildren(connectingUser,ptype);
                 return result.status == "ok" ? new OkObjectResult(JsonConvert.SerializeObject(result)) : new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
             }
@@ -80,6 +90,40 @@
             }
         }
 
+        // Lists the distinct, non-empty ptypes in request order. The list stays empty when ptypes
+        // has no usable value, even if ptype is set, because that is the single-ledger request.
+        private static List<string> CollectLedgerTypes(string ptype, string[] ptypes)
+        {
+            List<string> ledgerTypes = new List<string>();
+            foreach (string type in ptypes ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(type) && !ledgerTypes.Contains(type))
+                {
+                    ledgerTypes.Add(type);
+                }
+            }
+            if (ledgerTypes.Count > 0 && !string.IsNullOrEmpty(ptype) && !ledgerTypes.Contains(ptype))
+            {
+                ledgerTypes.Insert(0, ptype);
+            }
+            return ledgerTypes;
+        }
 
+        // Looks the types up one after another and stops at the first failure, which is returned
+        // in the same form as a failed single request.
+        private async Task<IActionResult> GetLedgersByType(ConnectingUser connectingUser, List<string> ledgerTypes)
+        {
+            List<object> ledgers = new List<object>();
+            foreach (string type in ledgerTypes)
+            {
+                dynamic response = await _divCon.getChildren(connectingUser, type);
+                if (response.status != "ok")
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+                }
+                ledgers.Add(new { ptype = type, result = response.result });
+            }
+            return new OkObjectResult(JsonConvert.SerializeObject(new { status = "ok", result = ledgers }));
+        }
     }
 }
